Plugging a headset in after the service has started is only checked as far as the client's DeviceConnectedEvent. Nothing shows that the new headset can then be made the active device, that the SDK gets that headset's own path rather than the first headset's, or that requests still reach the SDK after the switch. The suite should cover this path.

Today a plug is exercised only inside HeadsetEventsBecomeServerEvents. It types "plug EPOS IMPACT 1060" into the stand-in and asserts that the DeviceConnectedEvent's device field is "EPOS IMPACT 1060". That proves the event travels from the SDK to the client. It does not prove that the service keeps the headset in a form it can activate. ActivateSendsTheHeadsetPath checks the path only for the headset the stand-in starts with. A service that listed plugged headsets but could not activate them, or that sent the old headset's path, would pass every current test.

I want a small helper that plugs a headset and waits for the matching DeviceConnectedEvent. I also want one new test that uses it. The helper keeps the "plug " prefix and the event check in one place, next to Type and AssertCallEvent. It also means a later test that needs a second headset does not repeat the two lines. I am leaving the existing plug/unplug lines in HeadsetEventsBecomeServerEvents alone, because that test is about event translation and is already correct. The new test connects to HEADSET and then plugs "EPOS IMPACT 1060". It activates the new headset through m_client.Activate, the same way Connect activates the first one. It then reads the next ReqActiveDeviceChanged.

The main edge case comes from how Received works. It drops every line it skips, and a taken line is gone from the queue. Connect activates HEADSET, so a ReqActiveDeviceChanged for that headset is already on its way. If the test waited only once after activating the plugged headset, that wait would return the first headset's message. The test would then look at the wrong path. So the test first takes the first ReqActiveDeviceChanged and keeps its HeadsetPath, and only then plugs and activates. The second Received then can only match the message for the plugged headset. The order of the checks is part of the test, as it is for every test here.

What the test should pin down is this. The plugged headset's path starts with the same "\\\\?\\hid#dsea#" literal that ActivateSendsTheHeadsetPath checks. The path also differs from the first headset's path, so the service really switched headsets. Finally, a MuteDevice sent after the switch succeeds and the stand-in receives a ReqMuteHeadset. ReqMuteHeadset carries no path that I know of, so I only claim that requests still reach the SDK after the switch, not which headset they reach.

Take "plug EPOS IMPACT 1060" as the example. Under the present lines, the only assertion is that DeviceConnectedEvent["device"] equals "EPOS IMPACT 1060". Under the new lines, the first ReqActiveDeviceChanged, for "EPOS ADAPT 660", is taken and its path is stored. After activating "EPOS IMPACT 1060", the next ReqActiveDeviceChanged must carry a HeadsetPath that begins with "\\?\hid#dsea#" and is not equal to the stored one. If the service sent the old path again, Assert.NotEqual fails. If it sent nothing, the five-second wait in Received fails with "The stand-in received no ReqActiveDeviceChanged."

@@ -132,6 +132,15 @@
             Assert.True((bool)reply["successful"], (string)reply["reason"]);
         }
 
+        /// <summary>
+        /// Plugs a headset into the stand-in and waits until the client is told of it.
+        /// </summary>
+        private void Plug(string headset)
+        {
+            Type("plug " + headset);
+            Assert.Equal(headset, (string)m_client.Expect("DeviceConnectedEvent")["device"]);
+        }
+
         [Fact]
         public void EstablishConnectionConnectsAndLogsInAndTheHeadsetIsListed()
         {
@@ -253,6 +262,24 @@
         }
 
         [Fact]
+        public void APluggedHeadsetCanBeActivated()
+        {
+            const string plugged = "EPOS IMPACT 1060";
+            Connect();
+            // The first headset's ReqActiveDeviceChanged is taken here, so the next wait can only
+            // find the one sent for the plugged headset.
+            string firstPath = (string)Received("ReqActiveDeviceChanged").Element("HeadsetPath");
+            Plug(plugged);
+            m_client.Activate("Epos", plugged);
+            string pluggedPath = (string)Received("ReqActiveDeviceChanged").Element("HeadsetPath");
+            Assert.StartsWith("\\\\?\\hid#dsea#", pluggedPath);
+            Assert.NotEqual(firstPath, pluggedPath);
+            // Requests still reach the SDK after the switch.
+            AssertSucceeds("MuteDevice", null);
+            Received("ReqMuteHeadset");
+        }
+
+        [Fact]
         public void MuteStatusAndOffHookQueriesAreAnswered()
         {
             Connect();
